Cancelling a booked meeting slot on the class director page is fragile. If the cancel request fails with a request error, nothing handles it and the error escapes the command, which can take the app down. A failed list load already shows the server's message in an alert. Tapping cancel again while the first cancellation is still running also sends a second request and starts a second reload. Cancelling should show a request failure as an alert like loading does, still refresh the list afterwards, and ignore extra taps until the current cancellation and its reload are done.

Today `ExecuteCancelaAtendimentoCommand` awaits `CancelarAsync(Selected, atendimento)` with no try block. A refused cancellation comes back as a response with `Ok` false, and it gets an alert with `response.Message`. A transport-level failure surfaces as `HttpRequestExceptionEx`, the same type `ExecuteLoadItemsCommand` catches. Nothing on the cancel path catches that exception. The command is built from an async lambda, so the exception ends up in an async void context. On Xamarin that typically crashes the app instead of showing a message. It also means the reload after the call never runs.

The load method already sets the pattern this should follow: catch `HttpRequestExceptionEx`, show `ex.Message` with `Strings.StrAlerta` and `Strings.StrClose`, and keep going. I want the cancel path to do the same. The existing promise that the reload runs whether or not the cancellation succeeded then becomes true for a thrown failure too, not only for a refused one. The alert for a refused response stays exactly as it is. The catch sits around the service call and the `Ok` check, and the reload follows after it.

The second weakness is overlap. Nothing stops a user from tapping cancel twice on the same slot, or on two slots, while the first request is in flight. Each tap runs its own `CancelarAsync` and its own `ExecuteLoadItemsCommand`. The second call is most likely refused by the server and produces an extra alert and another reload. I add a private `bool cancelando` field. A tap arriving while it is set returns immediately. The field is cleared in a `finally` that wraps both the cancellation and the reload, so the guard covers the time the list is still stale.

I considered reusing `IsLoading` for the guard and for showing progress, since the load method already clears it in its `finally`. Nothing in this class ever sets it to true, though. It is probably bound to something like a refresh indicator, and setting it to true can make such a view run its own command. That would start extra loads. A private flag keeps the change local and leaves the load and the bindings untouched.

For an example, take a tap on cancel where `CancelarAsync` throws `HttpRequestExceptionEx` with message M. Today the exception leaves the lambda unhandled, no alert appears and the list is not reloaded. With the change, an alert shows M, then `ExecuteLoadItemsCommand` runs and the list reflects the server again. For two quick taps on the same slot, today there are two requests, probably one refusal alert, and two reloads. With the change, the second tap returns at once because `cancelando` is still true, so there is one request and one reload.

Edge cases: if the reload itself fails, `ExecuteLoadItemsCommand` already catches its own `HttpRequestExceptionEx`, so the outer `finally` still clears the flag. If `ShowAlertAsync` throws something unexpected, the `finally` still resets `cancelando`, so the page does not stay locked. Exceptions other than `HttpRequestExceptionEx` are still not caught, consistent with the load method. Booking and details navigation do not go through the guard, because they do not change server state.

The file header says cancelling calls the service and then reloads the list. It should also say that a failure is shown and that further taps wait, so I adjust that sentence. The `finally` that clears the flag gets a short comment about the flag being released.

A test should mock the service to throw `HttpRequestExceptionEx` from `CancelarAsync`. It should check that the dialog gets the exception message and that `GetAtendimentoAsync` is called afterwards. Another test should hold `CancelarAsync` pending and execute the command twice. It should check a single call reaches the service, and that after completion a new tap goes through again.

@@ -2,8 +2,9 @@
  * Shows the class director's appointment data and the slots for the selected card.
  * AtendimentoService loads an AtendimentoEE, and its Atendimentos list, sorted by date, is shown
  * in the view. Details and booking both cache the slot and open a page with its Id. Cancelling
- * calls the service and then reloads the list. Asking for another moment opens a page with only
- * the card.
+ * calls the service, shows a refusal or a request failure, and then reloads the list; further
+ * cancel taps are ignored until that reload ends. Asking for another moment opens a page with
+ * only the card.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +47,9 @@
             MailToCommand = new Command<string>(async email => await Launcher.OpenAsync("mailto:" + email));
         }
 
+        // Set while a cancellation and its reload run, so a second tap does not send another request.
+        bool cancelando;
+
         AtendimentoEE atendimentoEE;
         public AtendimentoEE AtendimentoEE
         {
@@ -83,13 +87,33 @@
 
         async Task ExecuteCancelaAtendimentoCommand(Atendimento atendimento)
         {
-            // A refused cancellation shows the server's message.
-            var response = await DependencyService.Get<AtendimentoService>().CancelarAsync(Selected, atendimento);
-            if (!response.Ok)
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
-            // The reload runs whether or not the cancellation succeeded, so the list follows the
-            // server's state.
-            await ExecuteLoadItemsCommand();
+            // A tap while a cancellation is still running is ignored.
+            if (cancelando)
+                return;
+            cancelando = true;
+            try
+            {
+                try
+                {
+                    // A refused cancellation shows the server's message.
+                    var response = await DependencyService.Get<AtendimentoService>().CancelarAsync(Selected, atendimento);
+                    if (!response.Ok)
+                        await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
+                }
+                catch (HttpRequestExceptionEx ex)
+                {
+                    // A request failure shows the server's message instead of escaping the command.
+                    await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
+                }
+                // The reload runs whether or not the cancellation succeeded, so the list follows the
+                // server's state.
+                await ExecuteLoadItemsCommand();
+            }
+            finally
+            {
+                // Cancelling is allowed again only once the list has been reloaded.
+                cancelando = false;
+            }
         }
 
         public void OnAppearing()
